The last step of annotating a file opens that file twice and loads every line into memory before building the rows. On large files this is wasted work, and the extra handle can stay open. Read the file once, only as far as needed, with the same rows.

PrepareAnnotationData opens a StreamReader on the file and never reads from it. It then calls File.ReadAllLines, which opens the same file again and builds an array of all its lines, only for the loop to copy them one by one into the blame list. The loop is bounded by blameItems.Length, so any lines past that are read for nothing. The unused reader is closed only after the loop, so the early return for an empty blameItems, or an exception while building a row, leaves its handle open until it is finalized.

The reader that is already there can do the job. ReadLine splits lines as File.ReadAllLines does, and both default to UTF-8 with byte order mark detection, so the text stays the same. It also returns null at the end of the file and on every later call, which is exactly what the lineCount < lines.Length test provides today. Dropping the reader and keeping the array would save one open but still load the whole file. I open the reader after the empty check and close it in a finally, since it now matters on every exit.

Take a file with the lines "a" and "b" and three blame items. Today the array holds two strings and the third row gets null text; with ReadLine the texts are again "a", "b" and null. With 5000 lines and 3 blame items, today all 5000 lines are loaded; afterwards ReadLine is called three times. The saving is the second open, the temporary array and any surplus lines, not the row strings themselves.

One difference can be noticed: with no blame items, an existing file that cannot be opened now gives the empty list instead of the wrapped AnnotateCmd_IOReadError exception, because nothing needs reading. Read failures inside the loop still reach the same catch, and a missing file still gives null. Tests should pin down the shorter and longer file cases, and that the file can be opened exclusively after an empty result.

@@ -568,6 +568,8 @@
         /// <returns>List containing all annotation information for each line of code in the file, or null if the file does not exist</returns>
         private IList<String> PrepareAnnotationData(BlameItem[] blameItems, ParmsAnnotation parms, IProgressMonitor monitor)
         {
+            // Declared outside the try block so that the finally block can close it.
+            StreamReader reader = null;
             try
             {
                 String filePathIncludingName = parms.FilePath;
@@ -575,8 +577,6 @@
                 // A missing file makes the method return null, not an empty list.
                 if (File.Exists(filePathIncludingName))
                 {
-                    StreamReader reader = new StreamReader(filePathIncludingName);
-
                     int lineCount = 0;
                     // The capacity covers eight entries for each blame item.
                     List<String> blame = new List<string>(blameItems.Length * NUMBER_OF_PRINT_COLUMNS);
@@ -587,7 +587,9 @@
                         return blame;
                     }
 
-                    String[] lines = File.ReadAllLines(filePathIncludingName);
+                    // Lines are read one at a time as the rows are built, so the file is opened
+                    // once and never held in memory as a separate array.
+                    reader = new StreamReader(filePathIncludingName);
                     // The row count follows the blame items, not the file. Extra file lines are
                     // left out, and extra blame items get null text.
                     for (; lineCount < blameItems.Length; lineCount++)
@@ -604,10 +606,10 @@
                         // gives when it has no change set.
                         blame.Add(item == null ? Convert.ToString(0) : item.LastChangeDate);
 
-                        string newLine = lineCount < lines.Length ? lines[lineCount] : null;
+                        // ReadLine keeps returning null once the end of the file is reached.
+                        string newLine = reader.ReadLine();
                         blame.Add(newLine);
                     }
-                    reader.Close();
                     return blame;
                 }
             }
@@ -618,6 +620,14 @@
                 // message and the original exception as its inner exception.
                 throw new Exception(ScmUIResources.AnnotateCmd_IOReadError, e);
             }
+            finally
+            {
+                // The reader stays null when the file is missing or there are no blame items.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
             return null;
         }
         #endregion Annotation Helper Methods
